Every player's camera in the match is created with the default viewport, so all four cameras draw to the whole screen and only one player's view actually ends up visible. A four-player local match needs split-screen. Each player's camera should get its own share of the screen, with quarters as the default. Before a match starts, it should be possible to choose full-width bands, full-height strips, or today's full-screen-for-everyone behaviour. The layout has to be readable per player, so that tests and other scene code can check which part of the screen belongs to whom.

The match scene builds one camera per car near the end of the car builder. It creates a GameObject named "Camera" plus the player suffix and places it at the rig's view point. It adds a plain Camera component, then the player's tracker script (pointed at the car and the rig's view transform) and EnableCameraDepthInForward. The Camera component is never configured, so its viewport rect stays at the default, which covers the whole screen from (0, 0) to (1, 1). Four such cameras at the same default depth all draw over the same pixels. What the players see is whichever camera renders last, and the other three views are wasted. The rest of the scene is plainly laid out for four local players, each with their own HUD texts, weapon slots and pop-ups, so the missing piece is the screen split itself.

The fix belongs exactly where the Camera component is added. That is the only place in the scene that creates the player cameras, and Car already knows which player it is building. Setting the rect there means the camera leaves the builder already confined to its share. No later pass has to walk Scenes.Cars and patch cameras, so it cannot forget one. The tracker scripts probably move and rotate the camera's transform only, not its viewport, so a rect set at construction should survive the match. That is still something to check in the tracker classes, but nothing in the scene builder touches the rect afterwards.

I want the layout to be a choice, not a single hard-coded split. Four quarters is the natural default for a 16:9 screen. Full-width bands suit a very wide display. Full-height strips suit a portrait or multi-monitor arrangement. I also want today's behaviour, every camera on the whole screen, available as an explicit option. It is useful when debugging one car's view, and it documents that the old state was a choice and not an accident. So the option is a small public enum with four members: Quarters, Rows, Columns and Full. It sits next to MatchCar, because both describe the match's players to code outside the scene builder.

The setting itself is a public static field on Scenes, alongside Cars, ArenaCentre and CarTags. It defaults to Quarters. Match takes no parameters and is registered as a scene from elsewhere in the program, so I don't want to change its signature. A static that the menu or a test sets before the scene loads fits how the match already receives its settings. The summary on Match says it runs on the values GestionMenu leaves in GestionDeLaGame. This option works the same way, and I'll extend that summary so it names the layout too.

I won't call the field Screen. Scenes is a partial class spread over several files, and a static member named Screen would shadow UnityEngine.Screen for every partial file that reads Screen.width or Screen.height. It would break them silently or loudly depending on use. ScreenLayout is unambiguous and still reads well at the call site.

The rect computation goes into its own method, Viewport(player, layout), and I'll make it public. Tests and any future HUD placement can then ask for a player's share directly instead of reading it back off the camera. The method works in viewport coordinates, 0 to 1 with the origin at the bottom left, which is what Camera.rect expects. The player numbers run from 1 to 4, as everywhere else in the file, so the method first shifts to a zero-based index i = player - 1.

For Quarters, the column is i % 2 and the row is decided by i < 2. Players 1 and 2 sit in the top half at y 0.5, and players 3 and 4 in the bottom half at y 0. Each gets width and height 0.5. Player 1 ends up top left, player 2 top right, player 3 bottom left and player 4 bottom right. That matches the reading order most split-screen games use.

For Rows, each player gets a band of height 0.25 across the full width. The bottom edge is 0.75 - i * 0.25, so player 1 is on top at 0.75 and player 4 at the bottom at 0. For Columns, each player gets a strip of width 0.25 starting at x = i * 0.25, so player 1 is on the left and player 4 on the right.

Everything else goes to the full screen rect (0, 0, 1, 1). That covers Full, which is the intended use. It also covers an out-of-range value cast into the enum, which then falls back to exactly what the scene does today instead of throwing in the middle of building a car.

Two examples with values. For player 3 the present lines give a camera rect of (0, 0, 1, 1), the same as every other player's. Under the new lines with the default Quarters, i is 2, the column is 0 and i < 2 is false, so the rect is (0, 0, 0.5, 0.5), the bottom-left quarter. For player 2 under Rows, i is 1, so the rect is (0, 0.5, 1, 0.25), the second band from the top. Under Full, both players get (0, 0, 1, 1) again, identical to the current result.

The assignment itself folds into the existing line. AddComponent<Camera>() returns the component, so setting .rect on that result keeps the line count tiny. It also keeps the order of component additions unchanged: Camera first, then the tracker, then EnableCameraDepthInForward. The camera's position is still taken from the rig's view point as before. Checks on the camera's distance from the car, which must stay between 20 and 40, are unaffected because nothing about placement changes. The Car summary promises "its camera", so I'll say there that the camera draws to the player's share of the screen.

Things I'm deliberately leaving alone. The HUD texts, icons and pop-ups are created without any placement in this builder. Moving them into each player's quarter would depend on how the UI objects are parented and anchored elsewhere, so that is a separate piece of work. The new public Viewport method is what such work would lean on. I'm also not touching camera depth: with Quarters, Rows and Columns the rects never overlap, so draw order doesn't matter. Under Full the behaviour is the same as today by design. Audio is unaffected, since the scene adds no AudioListener here.

A test should pin down the four rects for each layout, at least the corners: Quarters player 1 at (0, 0.5, 0.5, 0.5) and player 4 at (0.5, 0, 0.5, 0.5), Rows player 4 at (0, 0, 1, 0.25), Columns player 4 at (0.75, 0, 0.25, 1). It should also check that for every non-Full layout the four rects tile the unit square without overlapping. After building the match with the default, a test should confirm that each car's Camera object carries the rect Viewport returns for that player. It should also confirm that setting ScreenLayout to Full before building gives all four cameras the whole screen. Tests that change the static should restore it, because it persists across scenes like Cars does.

@@ -22,6 +22,19 @@
     public GameObject Camera;
 }
 
+/// <summary>How the match shares the screen between the four players' cameras.</summary>
+public enum MatchScreen
+{
+    /// <summary>A quarter each: players 1 and 2 on top, 3 and 4 below, odd players on the left.</summary>
+    Quarters,
+    /// <summary>A full-width band each, player 1 on top and player 4 at the bottom.</summary>
+    Rows,
+    /// <summary>A full-height strip each, player 1 on the left and player 4 on the right.</summary>
+    Columns,
+    /// <summary>The whole screen for every camera, one drawn over the other.</summary>
+    Full,
+}
+
 public static partial class Scenes
 {
     /// <summary>The cars of the match built last: player N at index N - 1.</summary>
@@ -32,6 +45,8 @@
     public const float Ground = 2630f;
     /// <summary>Player N's body tag at index N - 1.</summary>
     public static readonly string[] CarTags = { "Car1", "Car", "Carj3", "Carj4" };
+    /// <summary>How the next match shares the screen between the players' cameras; read when Match builds the cars.</summary>
+    public static MatchScreen ScreenLayout = MatchScreen.Quarters;
 
     // Each player's car carries that player's copy of each script.
     static readonly (Type control, Type flames, Type trails, Type antenna, Type tint, Type tyres, Type turn, Type tracker, Type rig)[] CarScripts =
@@ -48,7 +63,10 @@
 
     static readonly Sprite IconOn = new Sprite { name = "IconeCharge" }, IconOff = new Sprite { name = "IconeVide" };
 
-    /// <summary>Scene 2: the match, on the settings GestionMenu leaves in GestionDeLaGame.KillAFair, TimerMax and GestionMenu.iModeDeJeu.</summary>
+    /// <summary>
+    /// Scene 2: the match, on the settings GestionMenu leaves in GestionDeLaGame.KillAFair, TimerMax and GestionMenu.iModeDeJeu,
+    /// with the screen shared between the players' cameras as ScreenLayout says.
+    /// </summary>
     public static void Match()
     {
         Arena();
@@ -88,7 +106,10 @@
         return box;
     }
 
-    /// <summary>Player's car at start, facing +z (the camera rig keeps its start offset, turned by the car's yaw), with its camera.</summary>
+    /// <summary>
+    /// Player's car at start, facing +z (the camera rig keeps its start offset, turned by the car's yaw), with its camera
+    /// drawing to the player's share of the screen under ScreenLayout.
+    /// </summary>
     static MatchCar Car(int player, Vector3 start)
     {
         var kit = CarScripts[player - 1];
@@ -177,13 +198,30 @@
         follow.fVitesseRecule = 1f;
         GameObject camera = Make("Camera" + j);
         camera.transform.position = view.position;
-        camera.AddComponent<Camera>();
+        camera.AddComponent<Camera>().rect = Viewport(player, ScreenLayout);
         dynamic tracker = camera.AddComponent(kit.tracker);
         tracker.lookAtTarget = root.transform;
         tracker.Position_Cam = view;
         camera.AddComponent<EnableCameraDepthInForward>();
 
         return new MatchCar { Player = player, Root = root, Rigidbody = rb, Body = body, Pickup = pickup, Camera = camera };
+    }
+
+    /// <summary>Player's share of the screen under the given layout, in viewport coordinates (0..1, origin bottom left).</summary>
+    public static Rect Viewport(int player, MatchScreen layout)
+    {
+        int i = player - 1;
+        switch (layout)
+        {
+            case MatchScreen.Quarters:
+                return new Rect(i % 2 * 0.5f, i < 2 ? 0.5f : 0f, 0.5f, 0.5f);
+            case MatchScreen.Rows:
+                return new Rect(0f, 0.75f - i * 0.25f, 1f, 0.25f);
+            case MatchScreen.Columns:
+                return new Rect(i * 0.25f, 0f, 0.25f, 1f);
+            default:
+                return new Rect(0f, 0f, 1f, 1f);
+        }
     }
 
     /// <summary>An axle of the given AxleInfo type: two wheel colliders, each with its visual wheel as first child.</summary>
